When a player lines up a header, the meeting point with the ball is worked out once, at the start, and never looked at again. If the ball is deflected in flight, the player still runs to the old spot and heads thin air. The approach should follow the ball's real path for as long as the player can plausibly adjust, and otherwise keep its existing plan. Separately, when a header has to wait for its animation window, the player currently leaps part of the way on the first moving frame; that movement should start smoothly. Low balls and simulated lerps should behave as they do now.

The high-ball approach is planned entirely in InitializeHighBallLerp. It takes one impact sample, stores its position in m_futureBallPosition and its time in m_timeToImpact, and derives m_finalCharPosition by subtracting the head pivot offset. From then on Update only counts m_timeToImpact down, and HighBallLerpUpdate interpolates toward the stored target. Nothing reads the ball's position or velocity again for aiming, so the plan is only as good as the flight at the moment it was made.

A concrete case shows the cost. Say the offset is (0, 1.8, 0.5), the predicted impact is (10, 1.8, 20) and the flight lasts 0.8 s with a 0.9 s clip. The root target is (10, 0, 19.5), and a player starting at (10, 0, 17.5) is at (10, 0, 18.5) halfway through. If the ball is now deflected so that it will fall through head height at (11, 1.8, 20) in 0.45 s, the present lines still bring the player to (10, 0, 19.5) after 0.4 s, a metre to the side of the ball.

There is a second flaw in the same movement. The interpolation factor is (m_lerpTime - m_timeToImpact) / m_lerpTime, where m_lerpTime is the whole flight, yet the player stands still until the remaining time fits inside the clip. With a 1.2 s impact and a 0.8 s clip, the factor is already about one third when movement begins. With three metres to cover, that is a leap of roughly one metre in one frame. Callers probably ask CanLerpShoot first, which would make long waits rare, but StartLerpShot itself does not enforce that.

Both problems have the same root: the move has a single fixed start and duration. If I let a move begin from wherever the player stands, with whatever time is left, then a late start and a change of target become the same operation. I put that in StartHighBallMove, which records the current position in m_startCharPosition and the remaining time in m_lerpTime. The interpolation expression itself can stay as it is.

StartHighBallMove has to add Time.deltaTime to the remaining time. It runs after Update has already subtracted this frame, and the same frame then moves the player. With a 0.8 s flight and a 0.02 s frame, m_timeToImpact is 0.78 when the move starts, so the duration becomes 0.8 and the first factor is 0.02 / 0.8, exactly as today. An undisturbed header that needs no waiting therefore follows the same straight path. In the 1.2 s case the duration is about 0.82 and the first step is about 7 cm of the three metres instead of a metre.

An alternative is to step from the current position by a fraction each frame and drop the start position altogether. That gives the same line in theory, but anything else that nudges the transform would accumulate into the path. The current high-ball code always interpolates from a recorded start, and I prefer to keep that property.

For the fresh predictions I cannot simply call GetImpactResult again. It goes through GetPivotPositionOnAnimSample to find the pivot height, which means posing the animator in the headstrike state, and doing that repeatedly while the header is being played risks disturbing it. The height is already known: InitializeHighBallLerp leaves it in m_futureHeadStrikePivotPosition.y. So I split the trajectory query into PredictImpactAtHeight, which GetImpactResult uses with a sampled height and the correction uses with the stored one.

I do not want to re-aim on every tiny difference. The ball probably moves on physics steps while the countdown runs on rendered frames, so the two clocks can disagree by around one physics step even on an undisturbed flight. HasImpactMoved therefore asks for more than 0.15 m of position change or more than 0.05 s of time change before anything happens. I also predict only every 0.1 s, because the trajectory query is probably iterative, and a short delay in reacting to a deflection looks natural enough.

Some predictions must not be followed. The new impact has to be inside the field, as CanLerpShoot already requires at the start. The new root target must lie within HighLerpShotBallMaxDistance horizontally, so a ball knocked across the pitch does not drag the player after it. In all these cases the existing plan stays in force. I considered aborting instead, but giving up possession or cancelling the header is a gameplay decision that goes well beyond aiming.

Timing needs its own limit, since the header clip cannot be re-timed once it has started. Comparing each new time only with the current countdown would let several small shifts add up, so I keep m_clipTimeToImpact, the contact time the running clip was started for, and count it down separately. A correction may differ from it by at most 0.15 s. In the example the clip has 0.4 s left and the new impact is 0.45 s away, so the shift is 0.05 s. The distance from (10, 0, 18.5) to the new target (11, 0, 19.5) is about 1.41 m, well under the default 4 m, and the player ends up where the offset puts the head on the ball.

A later impact can also push m_timeToImpact back above the clip length just after the animation starts. With the present condition in Update the player would freeze until the time fits again. Once m_animationStarted is set the window has been entered, so the condition has to accept that flag as well. While still waiting, a correction only replaces the target and time, and the move begins when the window opens.

The end of the flight needs care too. Inside the last 0.1 s I leave the plan alone, and I refuse a new impact that close, because re-aiming then would look like a teleport. A ball already at or below head height is skipped as well: there is no meaningful falling crossing left to look for, and I would be relying on whatever the query returns in that case.

Simulated lerps skip corrections completely. SimulateLerpShot receives its time to hit from the caller and never computes a target or pivot height, so a fresh prediction would compare against leftovers from an earlier lerp. The low-ball branch is not involved either. The new limits become public fields beside the existing high-ball tunables, so they can be adjusted in the Inspector. One thing still to be checked is that Ball.Instance.Velocity keeps reporting the real flight after SetOwner is called with the ball in the air, because every correction depends on it.

A play mode test should pin down four things. An undisturbed header must reach the same target along the same line as before. A sideways change of velocity mid-flight must move the final position by the matching amount. A deflection out of the field, or beyond the reach or time limits, must leave the original target standing. Finally, a flight longer than the clip must show no jump on the first moving frame.

@@ -3,7 +3,8 @@
  * CanLerpShoot decides eligibility, and StartLerpShot sets up either a high-ball path or a
  * low-ball path, takes ball ownership, dispatches OnLerpShotBegin and enables the component. The
  * high-ball path aims at an impact point predicted from the ball's trajectory at the height of the
- * head pivot sampled from the "headstrike" state. The low-ball path uses the clip length as its
+ * head pivot sampled from the "headstrike" state, and re-aims while the ball is in the air if the
+ * prediction changes by a reachable amount. The low-ball path uses the clip length as its
  * time limit. Update aborts as soon as the ball's owner is not this actor's BallOwner.
  * ExecuteFinalAction issues the header or the final action and then disables the component.
  */
@@ -48,6 +49,31 @@
         public float HighBallPositionLerpSpeed = 10f;
         public float HighBallRotationLerpSpeed = 10f;
 
+        [Header("High Ball Correction")]
+        /// <summary>
+        /// Seconds between two fresh predictions of the impact during a high-ball lerp.
+        /// </summary>
+        public float HighBallCorrectionInterval = 0.1f;
+        /// <summary>
+        /// With this many seconds or less to impact, the player is committed and no longer
+        /// re-aims.
+        /// </summary>
+        public float HighBallCommitTime = 0.1f;
+        /// <summary>
+        /// The impact point has to move farther than this before the player re-aims.
+        /// </summary>
+        public float HighBallDistanceTolerance = 0.15f;
+        /// <summary>
+        /// The impact time has to shift by more than this before the player re-aims. It should
+        /// stay above the physics time step, which separates the ball's clock from the frame's.
+        /// </summary>
+        public float HighBallTimeTolerance = 0.05f;
+        /// <summary>
+        /// Largest difference allowed between a corrected impact time and the one the running
+        /// header animation was started for.
+        /// </summary>
+        public float HighBallMaxTimeShift = 0.15f;
+
         private AnimationClip m_animClip;
         private Vector3 m_shootDirection;
         private bool m_isHighBallStrike;
@@ -64,15 +90,32 @@
         private Vector3 m_futureHeadStrikePivotPosition;
         private Vector3 m_futureBallPosition;
         /// <summary>
-        /// Counts down to impact, and is decremented only while it is positive.
+        /// Counts down to impact, and is decremented only while it is positive. A high-ball
+        /// correction replaces it with the newly predicted time.
         /// </summary>
         private float m_timeToImpact;
         /// <summary>
         /// Ensures HandlePrepareHighBallAction fires only once per high-ball lerp.
         /// </summary>
         private bool m_animationStarted;
+        /// <summary>
+        /// Where the current high-ball move began; see StartHighBallMove.
+        /// </summary>
         private Vector3 m_startCharPosition;
+        /// <summary>
+        /// The whole time to impact when the lerp begins, then the duration of the current
+        /// high-ball move once the player starts moving.
+        /// </summary>
         private float m_lerpTime;
+        /// <summary>
+        /// Counts down to the next fresh prediction of a high ball.
+        /// </summary>
+        private float m_correctionCountdown;
+        /// <summary>
+        /// Counts down to the impact the running header animation was started for. Corrections
+        /// never change it, so repeated small shifts cannot add up.
+        /// </summary>
+        private float m_clipTimeToImpact;
         private Vector3 m_finalCharPosition;
         /// <summary>
         /// Set by SimulateLerpShot so that Update stops as soon as the animation window is reached,
@@ -133,7 +176,16 @@
         private PhysXPrediction.TrajectorySample GetImpactResult()
         {
             Vector3 ballHandPivotPositionOnImpact = GetPivotPositionOnAnimSample(Actor.ModelInfo.HeadStrikeBallPivot, HIT_TIME);
-            return PhysXPrediction.GetTrajectorySampleOnFallingY(Ball.Instance.Position, Ball.Instance.Velocity, Ball.Instance.RigidBodyDrag, ballHandPivotPositionOnImpact.y);
+            return PredictImpactAtHeight(ballHandPivotPositionOnImpact.y);
+        }
+
+        /// <summary>
+        /// Finds when and where the ball, falling, reaches the given height. Unlike
+        /// GetImpactResult it leaves the animator alone, so it is safe during the header.
+        /// </summary>
+        private PhysXPrediction.TrajectorySample PredictImpactAtHeight(float p_height)
+        {
+            return PhysXPrediction.GetTrajectorySampleOnFallingY(Ball.Instance.Position, Ball.Instance.Velocity, Ball.Instance.RigidBodyDrag, p_height);
         }
 
         /// <summary>
@@ -177,7 +229,6 @@
             {
                 InitializeLowBallLerp();
             }
-            m_startCharPosition = transform.position;
             m_lerpTime = m_timeToImpact;
 
             Actor.CurrentAction = (m_isHighBallStrike ? CharacterAction.HighLerp : CharacterAction.LowLerp);
@@ -220,8 +271,6 @@
             // a shot along +z becomes (0, 1.8, 0.5); a ball at (10, 1.8, 20) then gives (10, 0,
             // 19.5).
             PhysXPrediction.TrajectorySample impactResult = GetImpactResult();
-            m_futureBallPosition = impactResult.Position;
-            m_timeToImpact = impactResult.PositionTime;
 
             Vector3 hitKeyMotion = GetPivotPositionOnAnimSample(Actor.ModelInfo.RootMotionNode, HIT_TIME);
             m_futureHeadStrikePivotPosition = GetPivotPositionOnAnimSample(Actor.ModelInfo.HeadStrikeBallPivot, HIT_TIME);
@@ -231,15 +280,109 @@
             handPositionCopy.y = m_futureHeadStrikePivotPosition.y;
             m_futureHeadStrikePivotPosition = handPositionCopy;
 
-            Vector3 futureKickMotionOffset = -m_futureHeadStrikePivotPosition;
-            m_finalCharPosition = m_futureBallPosition + futureKickMotionOffset;
+            AimHighBallAt(impactResult);
+            m_correctionCountdown = HighBallCorrectionInterval;
+        }
+
+        /// <summary>
+        /// Makes the given impact the current plan. The head pivot offset must be set already.
+        /// </summary>
+        private void AimHighBallAt(PhysXPrediction.TrajectorySample p_impact)
+        {
+            m_futureBallPosition = p_impact.Position;
+            m_timeToImpact = p_impact.PositionTime;
+            m_finalCharPosition = GetHighBallRootTarget(p_impact.Position);
+        }
+
+        /// <summary>
+        /// Where the root has to stand for the head pivot to meet the ball at the given point.
+        /// </summary>
+        private Vector3 GetHighBallRootTarget(Vector3 p_impactPosition)
+        {
+            return p_impactPosition - m_futureHeadStrikePivotPosition;
+        }
+
+        /// <summary>
+        /// Begins a move from the current position that ends at impact.
+        /// </summary>
+        private void StartHighBallMove()
+        {
+            // Update has already taken this frame off m_timeToImpact, and the player still moves
+            // in this frame, so the frame belongs to the duration.
+            m_startCharPosition = transform.position;
+            m_lerpTime = m_timeToImpact + Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Predicts the impact again at intervals, and re-aims if it has moved to a place and
+        /// time the player can still make. Otherwise the current plan stays.
+        /// </summary>
+        private void CorrectHighBallLerp()
+        {
+            if (m_animationStarted)
+            {
+                m_clipTimeToImpact -= Time.deltaTime;
+            }
+
+            m_correctionCountdown -= Time.deltaTime;
+            if (m_correctionCountdown > 0f || m_timeToImpact <= HighBallCommitTime)
+            {
+                return;
+            }
+            m_correctionCountdown = HighBallCorrectionInterval;
+
+            // A ball that is already at or below the head has no falling crossing left to find.
+            float headPivotHeight = m_futureHeadStrikePivotPosition.y;
+            if (Ball.Instance.Position.y <= headPivotHeight)
+            {
+                return;
+            }
+
+            PhysXPrediction.TrajectorySample impact = PredictImpactAtHeight(headPivotHeight);
+            if (!HasImpactMoved(impact) || !CanReachImpact(impact))
+            {
+                return;
+            }
+
+            AimHighBallAt(impact);
+            // Before the animation starts the player is still waiting, and the move begins later.
+            if (m_animationStarted)
+            {
+                StartHighBallMove();
+            }
+        }
+
+        private bool HasImpactMoved(PhysXPrediction.TrajectorySample p_impact)
+        {
+            return Vector3.Distance(p_impact.Position, m_futureBallPosition) > HighBallDistanceTolerance
+                || Mathf.Abs(p_impact.PositionTime - m_timeToImpact) > HighBallTimeTolerance;
+        }
+
+        private bool CanReachImpact(PhysXPrediction.TrajectorySample p_impact)
+        {
+            bool isPlayable = p_impact.PositionTime > HighBallCommitTime && FieldManager.IsInsideField(p_impact.Position);
+            if (!isPlayable)
+            {
+                return false;
+            }
+
+            Vector3 toTarget = GetHighBallRootTarget(p_impact.Position) - transform.position;
+            toTarget.y = 0f;
+            if (toTarget.magnitude > HighLerpShotBallMaxDistance)
+            {
+                return false;
+            }
+
+            // A running header animation cannot be re-timed, so the contact must stay close to it.
+            return !m_animationStarted || Mathf.Abs(p_impact.PositionTime - m_clipTimeToImpact) <= HighBallMaxTimeShift;
         }
 
         private void HighBallLerpUpdate()
         {
             // Turns toward the shot direction, not toward the ball.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(m_shootDirection), Time.deltaTime * HighBallRotationLerpSpeed);
-            // The factor is the elapsed fraction of the lerp time, so the move finishes at impact.
+            // The factor is the elapsed fraction of the current move, which StartHighBallMove
+            // begins anew after a wait or a correction, so the move finishes at impact.
             // Vector3.Lerp clamps it at 1.
             transform.position = Vector3.Lerp(m_startCharPosition, m_finalCharPosition, m_lerpTime > 0 ? (m_lerpTime - m_timeToImpact) / m_lerpTime : 1f);
 
@@ -329,13 +472,22 @@
 
             if (m_isHighBallStrike)
             {
+                // A simulated lerp has no target of its own, so there is nothing to correct.
+                if (!m_simulatingLerp)
+                {
+                    CorrectHighBallLerp();
+                }
+
                 // A high ball waits without moving until the remaining time fits inside the clip;
-                // for example, with a 1.2 s impact and a 0.8 s clip, it waits 0.4 s.
-                if (m_timeToImpact <= m_animClip.length)
+                // for example, with a 1.2 s impact and a 0.8 s clip, it waits 0.4 s. Once the
+                // animation runs, a correction to a later impact must not stop the player again.
+                if (m_animationStarted || m_timeToImpact <= m_animClip.length)
                 {
                     if (!m_animationStarted)
                     {
                         m_animationStarted = true;
+                        m_clipTimeToImpact = m_timeToImpact;
+                        StartHighBallMove();
                         Actor.PlayerAnimation.HandlePrepareHighBallAction();
                     }
 
